Daily quests roll over only at launch. If a player keeps the game open past midnight, or brings it back from the background the next morning, they stay on yesterday's quests. Anything they then earn is wiped at the next launch, because the stored play date is still the old one. The rollover should also happen while the game is running, once per new day: quests reset, the login counted, the new play date saved. Screens need a way to hear about it, and an ad that finishes after midnight should count towards the new day. Launch behaviour stays as it is.

The day change is decided in exactly one place today. Init compares the short date string of persistent.lastPlayTime with today's, and when they differ it clears dailyQuests, saves the cleared list, adds one Login progress and sets newDay. It then writes lastPlayTime. Nothing in that block runs again until the next Init, so a session that crosses midnight keeps the previous day's quests for as long as it lasts.

That is worse than a late reset. Take a launch at 23:50 on 9 May and a rewarded ad that finishes at 00:10 on 10 May. The success branch in TryShowRAD calls AddQuestProgress for the AD quest at once, so the progress lands in the list that belongs to 9 May. At a launch at 08:00 on 10 May the stored date still reads 9 May, unless something else writes lastPlayTime in between. The dates differ, the list is cleared, and the ad watched that same day is lost.

On mobile this is an ordinary path, because an app often sits in the background overnight and resumes without a fresh start. A player who does that sees no reset and gets no login credit until the process is killed. So I need a check that runs during play, and it has to leave behind the same state a launch would.

The reset steps move out of Init into a private BeginNewDay, which both paths call. It keeps the present order: clear, assign the list back so the setter saves it, add the Login progress, set newDay. Two copies of those steps would drift apart the first time someone adds another daily counter. Init keeps its own comparison as a culture-formatted short date, so a first launch, whose stored date is the default one, still counts as a new day.

For the running check I add a public CheckNewDay that compares DateTime.Now.Date with a private currentDay field. I could compare with persistent.lastPlayTime again, but that value is a stored play time that other code may well refresh, on pause for example. If it were refreshed at 00:01, the date would already match and the rollover would be missed. A field that only Init and CheckNewDay write has no such problem.

The running check only moves forward: it returns when now.Date is less than or equal to currentDay. With an inequality test like the one at launch, a clock set from 10 May back to 9 May in mid-session would wipe the quests, and setting it forward again would wipe them a second time. With the ordered test, neither step does anything in a session whose currentDay is 10 May. The launch rule for a clock that has gone backwards stays as it is.

The order inside CheckNewDay matters. currentDay is set first, so if resetting the quests leads back into the check, the second call returns immediately. lastPlayTime is written after the reset, as in Init, so a failure halfway leaves the old date stored and the next launch can still do the job. The notification goes out last, when the quest list, the flag and the stored date all agree. A handler that throws therefore cannot leave the day half changed.

Writing lastPlayTime at the rollover is what saves the progress, and it has a side effect that I accept. In the example above the rollover stores a time about a second or less after 00:00 on 10 May. The 08:00 launch then finds matching dates, clears nothing, and the ad credit survives. Offline time is probably measured from the same stored value, so that launch would count roughly 480 minutes instead of the 490 since 23:50. The player really was playing in those ten minutes, so the shorter figure is the truer one.

Something has to call the check. Context is a static class with no frame loop, and leaving it to every screen would mean that a forgotten screen brings the problem back. I let Init create a small hidden component, DayWatcher, on its own GameObject marked DontDestroyOnLoad. It looks at the date once a second and again when the application resumes. It uses unscaledTime, so a paused game with a zero time scale still rolls over. One second is short enough that nobody notices the delay and saves reading the clock on every frame.

The home screen calls Context.Init, so Init may well run more than once if that scene is loaded again. The watcher is therefore created only when none exists. currentDay is set before that, from the same clock reading that Init compares and stores. With separate readings, midnight could fall between the comparison and the write, and that day's reset would be skipped altogether.

TryShowRAD needs its own call. An ad usually covers the game, and its result may arrive before the watcher has had a frame to run. I call CheckNewDay in the success branch, just before the AD progress is added, so the credit always goes to the list of the current day. If the watcher got there first, the call returns without doing anything. The failure branch, the toast and the value passed on to the caller's promise do not change.

Screens learn of the change through a new static event, newDayEvent, declared in Context. The eventCenter object would be the more usual home, but that type is declared elsewhere, and this state belongs to Context anyway. The event is raised only for a rollover during play; at launch newDay already tells the story. Because it is static, a screen that subscribes has to unsubscribe when it is destroyed, and the comment on it says so. Without a subscriber, an open quest panel may keep showing old entries until it is rebuilt.

Two things still have to be checked in the rest of the program. Clearing dailyQuests in mid-session relies on the list being filled again on demand, which is probably so, since Init adds Login progress straight after clearing it. And newDay can now turn true after launch, so any code that reads it late will see a new day where it used to see false. That matches its name, but a reader that treats it as fixed at startup deserves a look.

A test should pin down the boundaries by controlling currentDay and the stored date. A check on the same date changes nothing and raises nothing. A check on the next date clears the quests, adds one Login progress, sets newDay, stores the time and raises the event once, and a second check straight after does nothing. A jump of three days gives one reset and one login, not three. An earlier date gives no reset. At launch, a stored date of today must leave the quests alone, and a different one must reset them without raising the event.

@@ -2,7 +2,9 @@
  * Holds the game's global state as static fields, shared by any code that reads them: platform
  * flags, the persistent player store, the event hub, player type, offline seconds, the new-day
  * flag and the AB-test flag. Init must run before TryShowRAD, because it creates persistent, and
- * it fills in the player type, offline time and new-day flag. GetText builds display strings from
+ * it fills in the player type, offline time and new-day flag. Init also starts a watcher that
+ * calls CheckNewDay while the game runs, so that the daily quests roll over at midnight without a
+ * restart; newDayEvent tells screens about it. GetText builds display strings from
  * DB_i18n rows. TryShowRAD and both LogEvent overloads pass calls on to the SdkFenvaDex singleton,
  * and SetABInfo parses a JSON payload into isTestB and shows the result on the home screen.
  */
@@ -34,7 +36,19 @@
     public static EventCenter eventCenter;  //消息分发
     public static PlayerType playerType;    //玩家类型
     public static double offlineTime = 0;   //离线时长
+    /// <summary>
+    /// Set when Init finds a new day at launch, or when CheckNewDay finds one during play. It is
+    /// never set back to false.
+    /// </summary>
     public static bool newDay = false;      //是否新的一天
+    /// <summary>
+    /// Raised after a rollover during play, never at launch. It is static, so a screen that
+    /// subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action newDayEvent; //运行中跨天通知
+    // The day the daily quests belong to. Only Init and CheckNewDay write it.
+    private static DateTime currentDay;
+    private static DayWatcher dayWatcher;
 
     public static bool droneUnlocked = false;   //无人机是否解锁
     public static bool isTestB = false;     //AB TEST 
@@ -64,20 +78,27 @@
             playerType = PlayerType.new_player;
         }
 
+        // One clock reading for the comparison, the stored time and currentDay, so that midnight
+        // cannot fall between them.
+        DateTime now = DateTime.Now;
         // Compares only the date part, as a culture-formatted string. A new player's default date
         // never matches today, so the first launch also clears quests, counts a login and sets
         // newDay.
-        if (persistent.lastPlayTime.ToShortDateString() != DateTime.Now.ToShortDateString())
-        {
-            persistent.dailyQuests.Clear();
-            // Assigning the list back to itself passes through the property setter, which saves
-            // the cleared list.
-            persistent.dailyQuests = persistent.dailyQuests;
-            persistent.AddQuestProgress(QuestData.EQuest.Login, 1);
-            newDay = true;
-        }
-        // Written last, because the offline and new-day checks above must read the previous value.
-        persistent.lastPlayTime = DateTime.Now;
+        if (persistent.lastPlayTime.ToShortDateString() != now.ToShortDateString())
+        {
+            BeginNewDay();
+        }
+        // Written after the offline and new-day checks above, which must read the previous value.
+        persistent.lastPlayTime = now;
+        currentDay = now.Date;
+
+        // Init can run again, but one watcher is enough.
+        if (dayWatcher == null)
+        {
+            var go = new GameObject("DayWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            dayWatcher = go.AddComponent<DayWatcher>();
+        }
     }
 
     public static string GetText(string key, params string[] replaces)
@@ -106,6 +127,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Rolls the daily state over if the date has moved on since Init or the last rollover, and
+    /// does nothing otherwise. Init must have run.
+    /// </summary>
+    public static void CheckNewDay()
+    {
+        DateTime now = DateTime.Now;
+        // Only a later date counts, so a clock that is set back during play does not wipe quests.
+        if (now.Date <= currentDay)
+        {
+            return;
+        }
+
+        // Set first, so that a nested call returns at once.
+        currentDay = now.Date;
+        BeginNewDay();
+        // Without this the next launch would see the old date and clear the new day's progress.
+        persistent.lastPlayTime = now;
+
+        if (newDayEvent != null)
+        {
+            newDayEvent();
+        }
+    }
+
+    // The daily reset shared by Init and CheckNewDay. The caller stores the new play time.
+    private static void BeginNewDay()
+    {
+        persistent.dailyQuests.Clear();
+        // Assigning the list back to itself passes through the property setter, which saves
+        // the cleared list.
+        persistent.dailyQuests = persistent.dailyQuests;
+        persistent.AddQuestProgress(QuestData.EQuest.Login, 1);
+        newDay = true;
+    }
+
     public static RSG.IPromise<bool> TryShowRAD(string pos)
     {
         // Sends the click event before asking for the ad, so a click is logged whether or not the
@@ -115,6 +172,9 @@
         {
             if (ok)
             {
+                // The ad may end after midnight and before the watcher runs again, so the day is
+                // checked here to credit the right quest list.
+                CheckNewDay();
                 // Quest progress is added only after the SDK reports success, and the same bool is
                 // passed on to the caller's promise.
                 persistent.AddQuestProgress(QuestData.EQuest.AD, 1);
@@ -160,4 +220,32 @@
         // Runs even after a failed parse, so the label always shows the current isTestB.
         UIHome.inst.txtABTest.text = "AB:"+isTestB.ToString();
     }
+
+    /// <summary>
+    /// Calls CheckNewDay once a second and whenever the application resumes. Init creates it.
+    /// </summary>
+    private class DayWatcher : MonoBehaviour
+    {
+        private const float checkInterval = 1f;
+        private float nextCheck = 0f;
+
+        private void Update()
+        {
+            // Unscaled time, so the check goes on while the game is paused with timeScale 0.
+            if (Time.unscaledTime < nextCheck)
+            {
+                return;
+            }
+            nextCheck = Time.unscaledTime + checkInterval;
+            CheckNewDay();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                CheckNewDay();
+            }
+        }
+    }
 }
